In both the cloud and the SharePoint Online save steps, the rule for choosing the step's starting settings is written out twice: once for Edit and Run, and again for ButtonRegistration. The rule takes the settings being edited if there are any, and otherwise takes the defaults. Anyone changing it has to find every copy, and a missed one would make the modes disagree without warning. Each step should state the rule once, and all three modes should rely on it. Users must see no difference: same stored settings, same defaults, same refresh behaviour, including on an output reload.

In each of the two view models, the Edit/Run case and the ButtonRegistration case of the mode switch carry the same if/else. It asks CanLoadBeingEditedParameters, calls LoadBeingEditedParameters when the answer is yes, and otherwise assigns the result of CreateDefaultWorkflowActionSetting. Within a view model the two copies match token for token. Between the view models only the action type differs: FileActionType.SAVE_TO_CLOUD in one and FileActionType.SaveToSharePointOnline in the other.

The cause is that LoadBeingEditedParameters does only half the job. It copies whatever the navigation data store holds, so with an empty store it would assign null. Every caller that needs a usable container therefore has to test first and supply the default itself. In the cloud ButtonRegistration case the next statement reads SelectedCloudServiceType from the container, so a copy that lost its else branch would fail right there. The fallback belongs next to the read that can come back empty.

I therefore let LoadBeingEditedParameters finish with a null-coalescing fallback: the stored container if there is one, otherwise the default for that step's action type. The Edit/Run and ButtonRegistration cases then shrink to a single call each. What really differs between them stays in the switch where it can be read: Edit and Run always refresh through UpdateFileSaveSettingViewModel, the cloud ButtonRegistration case sets its icon, and ButtonRegistration checks isReloadOutput before refreshing.

Folding the three modes into one case is the other obvious route, but it would need mode tests around the icon and the reload check, which trades duplicated lines for tangled ones. Moving the rule up into the shared base class would also remove the repetition between the two view models, but that widens the work to a type other steps probably derive from, and the action type would have to be passed in. A separate load-or-default method beside the existing one would work too, but it would leave two nearly identical loaders to choose between. Extending the private method is the smallest step that leaves one statement of the rule per view model.

Take the cloud step in Edit mode with nothing in the store. Today the condition is false, the else branch runs, and the container becomes CreateDefaultWorkflowActionSetting(FileActionType.SAVE_TO_CLOUD, ScanMode.Workflow). With the fallback, the left side of the coalescing expression is null and the right side makes the same call with the same arguments. If the store holds a container X instead, today LoadBeingEditedParameters assigns X itself; afterwards the left side is X, it is assigned by reference, and no default is built. The SharePoint Online step behaves the same way with its own action type.

Sharing the reference matters. The enclosing workflow view model writes a step's container back into the navigation data store, so a copy here could separate the two. The fallback does not write the default into the store either, which matches what the else branch does now.

CanLoadBeingEditedParameters has to stay in both classes even though these cases stop calling it: the navigation state logic uses it to choose between Back and Forward when no state is recorded. One thing still has to be checked, namely that it tests the stored container for null and nothing more, since the equivalence rests on that. The Create path probably calls LoadBeingEditedParameters behind that same guard when the user goes back; if so, the store is never empty there and the new fallback cannot fire. The comments in both loaders speak only of sharing the stored instance, so they need to mention the default as well.

Tests should cover both view models in Edit, Run and ButtonRegistration, once with an empty store and once with a stored container. With an empty store the container should be non-null and carry the step's own action type, and the store should still be empty afterwards. With a stored one, the container should be the same instance. For ButtonRegistration I would add a case with isReloadOutput true, checking that the container is still loaded while the child view model is not refreshed.

@@ -147,30 +147,14 @@
                 case WorkflowMode.Edit:
                 case WorkflowMode.Run:
                     // 編集中のデータを読み込む
-                    if(this.CanLoadBeingEditedParameters())
-                    {
-                        this.LoadBeingEditedParameters();
-                    }
-                    else
-                    {
-                        this.WorkflowActionSettingContainer =
-                            WorkflowActionSettingContainer.CreateDefaultWorkflowActionSetting(FileActionType.SAVE_TO_CLOUD, ScanMode.Workflow);
-                    }
+                    this.LoadBeingEditedParameters();
                     this.UpdateFileSaveSettingViewModel();
                     break;
                 // ButtonRegistration loads the container like Edit/Run, but also computes the
                 // cloud icon.
                 case WorkflowMode.ButtonRegistration:
                     // 編集中のデータを読み込む
-                    if(this.CanLoadBeingEditedParameters())
-                    {
-                        this.LoadBeingEditedParameters();
-                    }
-                    else
-                    {
-                        this.WorkflowActionSettingContainer =
-                            WorkflowActionSettingContainer.CreateDefaultWorkflowActionSetting(FileActionType.SAVE_TO_CLOUD, ScanMode.Workflow);
-                    }
+                    this.LoadBeingEditedParameters();
                     // The large icon follows SelectedCloudServiceType, so it is recomputed
                     // whenever the container changes; Back and SettingFinished do the same.
                     this.ActionImagePath = this.displayIconService.GetCloudLargeIcon(this.WorkflowActionSettingContainer.SelectedCloudServiceType);
@@ -201,8 +185,9 @@
         private void LoadBeingEditedParameters()
         {
             // Assigns the stored object reference itself, so this view model and the store share
-            // one instance.
-            this.WorkflowActionSettingContainer = this.navigationDataStore.WorkflowActionSettingContainer;
+            // one instance. With nothing stored, a default SAVE_TO_CLOUD container is used.
+            this.WorkflowActionSettingContainer = this.navigationDataStore.WorkflowActionSettingContainer
+                ?? WorkflowActionSettingContainer.CreateDefaultWorkflowActionSetting(FileActionType.SAVE_TO_CLOUD, ScanMode.Workflow);
         }
 
         /// <summary>
@@ -479,28 +464,12 @@
                 case WorkflowMode.Edit:
                 case WorkflowMode.Run:
                     // 編集中のデータを読み込む
-                    if(this.CanLoadBeingEditedParameters())
-                    {
-                        this.LoadBeingEditedParameters();
-                    }
-                    else
-                    {
-                        this.WorkflowActionSettingContainer =
-                            WorkflowActionSettingContainer.CreateDefaultWorkflowActionSetting(FileActionType.SaveToSharePointOnline, ScanMode.Workflow);
-                    }
+                    this.LoadBeingEditedParameters();
                     this.UpdateFileSaveSettingViewModel();
                     break;
                 case WorkflowMode.ButtonRegistration:
                     // 編集中のデータを読み込む
-                    if(this.CanLoadBeingEditedParameters())
-                    {
-                        this.LoadBeingEditedParameters();
-                    }
-                    else
-                    {
-                        this.WorkflowActionSettingContainer =
-                            WorkflowActionSettingContainer.CreateDefaultWorkflowActionSetting(FileActionType.SaveToSharePointOnline, ScanMode.Workflow);
-                    }
+                    this.LoadBeingEditedParameters();
                     // An output reload leaves the child view model and rows untouched.
                     if(!isReloadOutput)
                     {
@@ -523,8 +492,10 @@
 
         private void LoadBeingEditedParameters()
         {
-            // Shares the stored instance rather than constructing a new one.
-            this.WorkflowActionSettingContainer = this.navigationDataStore.WorkflowActionSettingContainer;
+            // Shares the stored instance when there is one; otherwise a default
+            // SaveToSharePointOnline container is used.
+            this.WorkflowActionSettingContainer = this.navigationDataStore.WorkflowActionSettingContainer
+                ?? WorkflowActionSettingContainer.CreateDefaultWorkflowActionSetting(FileActionType.SaveToSharePointOnline, ScanMode.Workflow);
         }
 
         /// <summary>
